The progress dialog shows only a bar and a "value / maximum" counter. Someone watching a long export cannot tell how long the current step has been running or roughly how long is left. In infinite mode they get no sense of time at all. The dialog should show the time elapsed in the current phase and, once the bar has moved, an estimate of the remaining time based on the pace so far. The display should tick on its own, even while the value stands still. Callers should be able to read the elapsed time as `ProgressElapsed` from any thread and turn the display off with `ProgressForm.ShowTime`.

The form is an any-thread wrapper around a progress bar, a counter label, a text label and a log box. `InvokeProgressMaximum` sets `prgPrograss.Maximum` and shows `lblCounter` only when the maximum is nonzero and the bar is visible. `InvokeProgressValue` caps the bar at the maximum and writes "i / max" into the counter. `ProgressSet` applies a new maximum, a zero value and a text in one `Invoke`. `ProgressReset` zeroes everything through the public setters. `ProgressSetInfinite` swaps the bar for an animated picture and hides the counter.

Nothing in the form measures time. The only time-related output is the millisecond stamp that `ProgressAddLog` puts in front of each log line, and the log is hidden until the user presses "Viac >>". So the dialog can say "4 / 10" but not whether those four steps took a second or ten minutes. In infinite mode it cannot even say that.

I want one extra line under the bar. It reads "Uplynulo mm:ss" and, when an estimate is meaningful, adds ", zostáva približne mm:ss". The clock is per phase. It starts when the form loads and restarts in `ProgressSet` and in `ProgressReset`. Those two calls are how the working code announces a new step, such as `ProgressSet(10, "Export")`, so the elapsed time should measure that step and not the whole life of the dialog. A `Stopwatch` is the natural tool, so `System.Diagnostics` has to be imported. A `System.Windows.Forms.Timer` with a one-second interval refreshes the line. I write it fully qualified so nothing else named `Timer` can be picked up. A WinForms timer ticks on the form's thread, so the tick handler can touch the label and the stopwatch without any invoke logic.

The estimate assumes the rest goes at the average pace so far: remaining = elapsed × (max − value) / value. With a maximum of 10 and a value of 4 after 20 seconds, today the dialog shows only "4 / 10". With the new lines it also shows "Uplynulo 00:20, zostáva približne 00:30". If the value stays at 4 and another 10 seconds pass, the next tick gives 30 × 6 / 4 = 45 seconds. A stalled job therefore pushes the estimate up instead of freezing it, which is the honest answer. Durations of an hour or more get an hours field, so 3725 seconds reads "1:02:05".

There are several cases with no estimate, only the elapsed part. One is before the first step, when the value is 0 and there is nothing to extrapolate from. Another is once the bar is full. Because `InvokeProgressValue` caps the bar, a value of 12 with a maximum of 10 leaves the bar at 10, and the check value >= max rejects it. A maximum of 0, as set by `ProgressReset`, fails the same check. Infinite mode is ruled out by testing `prgPrograss.Visible`, which `ProgressSetInfinite` turns off. That is the same test `InvokeProgressMaximum` already uses for the counter. `Control.Visible` is also false while the form itself is hidden, so the line may briefly lack the estimate before the form shows. The next tick corrects that, so I accept it. Finally, I suppress the estimate for the first two seconds of a phase, because the first one or two steps often include setup and give wild numbers.

I considered folding the times into `lblCounter`'s text. That label is hidden in infinite mode, which is exactly where elapsed time helps most, and its size is fixed by the designer. A separate `Label` created in code keeps the counter untouched. I add it to the bar's parent, falling back to the form, and place it 3 pixels under the bar with AutoSize so it grows to the right. Whether that spot is clear of `lblCounter` and inside the collapsed height of 122 that `btnLog_Click` toggles still has to be checked against the designer layout. I also considered putting the times in the title. Callers set `Text` themselves, so that would fight them.

The timer starts only in the normal branch of `Progress_Load`. When `requestClose` is already set, the form closes immediately and never needs a clock. `Progress_FormClosing` stops the timer and stopwatch once closing is allowed, since the form is about to be hidden. `ProgressForm_FormClosed` stops and disposes the timer before the existing `this.Dispose()`. The timer is a component, not a child control, so disposing the form would not release it. The label is a child control and goes with the form.

`InvokeProgressMaximum` and `InvokeProgressValue` refresh the time line right after updating the counter, so a new value is reflected at once rather than up to a second later. Both already run on the form's thread and call `Refresh`, so this adds one label update per call and changes nothing else they do. `ProgressSetInfinite` refreshes the line inside its existing try block, so switching modes drops or brings back the estimate immediately.

`ProgressSet` restarts the clock in its form-thread branch after the three updates. The whole set then still happens in one `Invoke`, and the new phase shows "00:00". Its comment says "all three updates", which becomes false, so I reword it. `ProgressReset` is not wrapped in an invoke: its setters dispatch one by one, the value and text through `BeginInvoke`. To restart the stopwatch on the form's thread without making the reset wait longer than it does today, I dispatch the restart with `BeginInvoke` through a small helper in the file's usual InvokeRequired pattern. It needs its own parameterless delegate; reusing `CloseHandler` would read as a close.

Reading the elapsed time from a worker is useful too, for example to log how long a step took. `ProgressElapsed` follows `ProgressValue`'s getter exactly. On the form's thread it reads the stopwatch; otherwise it calls `Invoke` with a delegate returning `TimeSpan` and unboxes the result. Reading on the form's thread also avoids touching a `Stopwatch` from two threads.

`ShowTime` is static with a static backing field, like `ActivateForm`, because `Progress` recreates the form after every close and the choice should survive that. It defaults to true. When it is false, the update method hides the label and returns, and a change takes effect within a second through the timer. I name it in the task because callers set it by that name.

The header comment lists which members use `Invoke` and which use `BeginInvoke`. Reading the elapsed time now waits, and the reset's clock restart does not, so both lists get these additions. The header also gains a sentence about the time line.

Existing callers keep working unchanged. `new ProgressForm()`, `ActivateForm`, `Close`, `IsShowed`, `Visible` and `ProgressSet(10, "Export")` keep their signatures and their effects on the bar, counter, text and log. The only visible difference is the extra line under the bar.

A test should show the form and call `ProgressSet(10, "Export")`, then check that `ProgressElapsed` starts near zero and grows while the form is open. It should call `ProgressSet` again and check that the value drops back below the previous reading. Setting the value to 4 after more than two seconds should give a label text containing "zostáva". A value of 10 or infinite mode should leave only the "Uplynulo" part. With `ShowTime` false the line should be hidden after the next update.

@@ -1,16 +1,19 @@
 /*
  * A progress dialog whose public members can be called from any thread: each checks InvokeRequired
  * and either updates the controls directly or re-dispatches itself to the form's thread. Invoke,
- * which waits, is used for the maximum, for reading the value and for ProgressSet; BeginInvoke,
- * which does not wait, is used for the value, text, title, visibility and log. Closing is gated by
+ * which waits, is used for the maximum, for reading the value and the elapsed time and for
+ * ProgressSet; BeginInvoke, which does not wait, is used for the value, text, title, visibility,
+ * log and the clock restart of ProgressReset. Closing is gated by
  * the static requestClose flag: FormClosing cancels any close the flag does not allow, only Close
  * sets it, and FormClosed resets the state and disposes the form. The stop button asks for
  * confirmation and then calls Progress.RaiseRequestClose. Static settings carry over to the next
- * form instance.
+ * form instance. Under the bar a line shows the time elapsed in the current phase and, once the
+ * value has moved, an estimate of the time remaining at the average pace so far.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Tools.Windows.Forms
 {
@@ -29,6 +32,25 @@
         /// </summary>
         private static Point location = new Point(359, 122);
         private static FormStartPosition startPosition = FormStartPosition.CenterScreen;
+        /// <summary>
+        /// Static like activateForm, so the choice carries over to the next form instance.
+        /// </summary>
+        private static bool showTime = true;
+        /// <summary>
+        /// No estimate of the remaining time is shown before this much of the phase has passed,
+        /// so the first, noisy steps do not produce a wild guess.
+        /// </summary>
+        private const int MinEstimateMilliseconds = 2000;
+        /// <summary>
+        /// Measures the current phase; restarted on Load, ProgressSet and ProgressReset.
+        /// </summary>
+        private readonly Stopwatch phaseWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time line once a second, so the elapsed time moves even while the value
+        /// stands still.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timeTimer = new System.Windows.Forms.Timer();
+        private readonly Label lblTime = new Label();
 
         private delegate void CloseHandler();
         internal delegate void ProgressStringHandler(string text);
@@ -36,10 +58,30 @@
         internal delegate int ProgressIntRHandler();
         private delegate void ProgressSetHandler(int max, string text);
         private delegate void ProgressSetInfiniteHandler(bool infinite);
+        private delegate void TimeHandler();
+        private delegate TimeSpan TimeRHandler();
 
         public ProgressForm()
         {
             InitializeComponent();
+            InitializeTime();
+        }
+
+        private void InitializeTime()
+        {
+            // The time line sits just under the progress bar (or under the animation that takes
+            // its place in infinite mode) and grows to the right as its text changes.
+            lblTime.AutoSize = true;
+            lblTime.Text = "";
+            lblTime.Visible = false;
+            lblTime.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblTime.Location = new Point(prgPrograss.Left, prgPrograss.Bottom + 3);
+            Control host = prgPrograss.Parent ?? this;
+            host.Controls.Add(lblTime);
+            lblTime.BringToFront();
+
+            timeTimer.Interval = 1000;
+            timeTimer.Tick += new EventHandler(timeTimer_Tick);
         }
 
         public bool IsShowed { get { return isShowed; } }
@@ -49,6 +91,16 @@
         {
             get { return activateForm; }
             set { activateForm = value; }
+        }
+
+        /// <summary>
+        /// Whether the elapsed and the estimated remaining time are shown under the progress bar.
+        /// Static like ActivateForm, so it also applies to the next form instance.
+        /// </summary>
+        public static bool ShowTime
+        {
+            get { return showTime; }
+            set { showTime = value; }
         }
 
         /// <summary>
@@ -76,6 +128,10 @@
                 base.StartPosition = startPosition;
                 if(activateForm)
                     Activate();
+                // The clock starts with the form; ProgressSet and ProgressReset restart it for
+                // each phase.
+                RestartTime();
+                timeTimer.Start();
             }
             ProgressAddLog("Spustenie");
             isShowed = true;
@@ -96,6 +152,8 @@
                 return;
             }
             this.Visible = false;
+            timeTimer.Stop();
+            phaseWatch.Stop();
         }
 
         private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -103,6 +161,10 @@
             isClosed = true;
             requestClose = false;
             isShowed = false;
+
+            // The timer is not a child control, so disposing the form would not release it.
+            timeTimer.Stop();
+            timeTimer.Dispose();
 
             // Disposing here is why Progress.ShowProgressForm checks IsDisposed and creates a new
             // form.
@@ -163,6 +225,7 @@
                 // The counter shows only with a nonzero maximum and a visible bar, so in infinite
                 // mode it stays hidden.
                 this.lblCounter.Visible = max != 0 && prgPrograss.Visible;
+                UpdateTimeLabel();
                 this.Refresh();
             }
             else
@@ -185,6 +248,7 @@
                 // of 12 the bar shows 10 while the label reads "12 / 10".
                 this.prgPrograss.Value = i <= prgPrograss.Maximum ? i : prgPrograss.Maximum;
                 this.lblCounter.Text = i.ToString() + " / " + prgPrograss.Maximum.ToString();
+                UpdateTimeLabel();
                 this.Refresh();
             }
             else
@@ -203,6 +267,15 @@
         {
             get { return InvokeProgressRValue(); }
             set { this.InvokeProgressValue(value); }
+        }
+
+        /// <summary>
+        /// Time since the current phase began: since the form loaded, or since the last
+        /// ProgressSet or ProgressReset. Can be read from any thread.
+        /// </summary>
+        public TimeSpan ProgressElapsed
+        {
+            get { return InvokeProgressElapsed(); }
         }
 
         private void InvokeProgressText(string text)
@@ -227,17 +300,20 @@
             this.ProgressMaximum = 0;
             this.ProgressValue = 0;
             this.ProgressText = "";
+            // A reset starts a new phase, so the elapsed time starts again from zero.
+            this.InvokeRestartTime();
         }
 
         public void ProgressSet(int maximum, string text)
         {
-            // Runs all three updates on the form's thread in one Invoke, so they are applied
-            // together and in order.
+            // Runs all updates on the form's thread in one Invoke, so they are applied together
+            // and in order; the clock restarts last, so the new phase starts at 00:00.
             if (!InvokeRequired)
             {
                 this.ProgressMaximum = maximum;
                 this.ProgressValue = 0;
                 this.ProgressText = text;
+                RestartTime();
             }
             else
                 this.Invoke(new ProgressSetHandler(ProgressSet), new object[] { maximum, text });
@@ -258,6 +334,9 @@
                 this.lblCounter.Visible = !infinite;
                 this.picInfinite.Image = infinite ? Tools.Properties.Resources.progress : null;
                 this.picInfinite.Visible = infinite;
+                // Without a visible bar the remaining time cannot be estimated, so only the
+                // elapsed time stays.
+                UpdateTimeLabel();
             }
             else
                 this.Invoke(new ProgressSetInfiniteHandler(ProgressSetInfinite), new object[] { infinite });
@@ -313,5 +392,86 @@
             else
                 this.BeginInvoke(new ProgressStringHandler(ProgressAddLog), new object[] { log });
         }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void InvokeRestartTime()
+        {
+            if (!InvokeRequired)
+                RestartTime();
+            else
+                this.BeginInvoke(new TimeHandler(InvokeRestartTime));
+        }
+
+        private void RestartTime()
+        {
+            phaseWatch.Reset();
+            phaseWatch.Start();
+            UpdateTimeLabel();
+        }
+
+        private TimeSpan InvokeProgressElapsed()
+        {
+            if (!InvokeRequired)
+                return phaseWatch.Elapsed;
+            else
+                return (TimeSpan)this.Invoke(new TimeRHandler(InvokeProgressElapsed));
+        }
+
+        private void UpdateTimeLabel()
+        {
+            if (!showTime)
+            {
+                lblTime.Visible = false;
+                return;
+            }
+
+            TimeSpan elapsed = phaseWatch.Elapsed;
+            string text = "Uplynulo " + FormatTime(elapsed);
+            TimeSpan remaining;
+            if (TryEstimateRemaining(elapsed, out remaining))
+                text += ", zostáva približne " + FormatTime(remaining);
+            lblTime.Text = text;
+            lblTime.Visible = true;
+        }
+
+        /// <summary>
+        /// Extrapolates the average pace of the phase so far: with a maximum of 10 and a value of
+        /// 4 after 20 seconds, the remaining 6 steps are expected to take 30 seconds.
+        /// </summary>
+        private bool TryEstimateRemaining(TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            // In infinite mode the bar is hidden and its value means nothing.
+            if (!prgPrograss.Visible)
+                return false;
+
+            int max = prgPrograss.Maximum;
+            int value = prgPrograss.Value;
+            // Nothing to extrapolate from before the first step, and nothing left once the bar
+            // is full (values above the maximum are capped to it); a maximum of 0 fails here too.
+            if (value <= 0 || value >= max)
+                return false;
+            if (elapsed.TotalMilliseconds < MinEstimateMilliseconds)
+                return false;
+
+            double ticks = elapsed.Ticks * (double)(max - value) / value;
+            remaining = TimeSpan.FromTicks((long)ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// mm:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return hours.ToString() + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
     }
 }
